The letterbox ratio logic repeats itself. The test for whether a ratio lies between the minimum and maximum is written out twice, and the narrow and wide cases each build their own centred viewport with the same offset arithmetic. State the range rule and the centring once each, so that a later adjustment cannot leave the copies disagreeing. The resulting camera viewports must stay exactly as they are.

The update method needs to know whether the previous and the current ratio are acceptable, and it answers by spelling out the same pair of comparisons against MinRatio and MaxRatio twice, once before screenRatio is overwritten and once after. Further down, the narrow and wide branches each declare a local called proportion, compute a centring offset as (1 - proportion)/2, call updateCameras and return. The only real difference between those branches is which axis shrinks and which quotient is used. Nothing is wrong with the results, but both the range rule and the centring rule have two copies to keep in step.

For the range test I want a small method that takes the ratio as a parameter, because the two calls have to see different values of the same field. The order matters here: wasInRange must still be evaluated before screenRatio is assigned, and isInRange after it. Both bounds stay inclusive, so a ratio exactly equal to MinRatio or MaxRatio still counts as in range.

For the viewport I start with width and height at 1, let the comparison against MinRatio shrink one of them, and build a single centred Rect from both. A tempting alternative is to drop the branch and cap each quotient at 1 independently. That is shorter, but it is not equivalent if someone configures MinRatio above MaxRatio: a ratio between the two would then be cropped on both axes, whereas the present branch crops only the height. Keeping the if/else preserves that choice, and it also keeps the narrow and wide cases easy to read. The returns at the end of each branch can go, since nothing follows them in the method.

Taking limits of 1.25 and 2.7777777, a ratio of 1.0 currently gives a proportion of 0.8 and a Rect of (0, 0.1, 1, 0.8). With the shared construction, height becomes 0.8 and width stays 1, so the x offset is (1 - 1)/2, which is exactly 0, and the Rect is the same. A ratio of 3.5 gives a proportion of about 0.794 and an x offset of about 0.103 today; afterwards width carries that same quotient, height stays 1 and the y offset is exactly 0. The untouched axis therefore picks up no rounding error.

The comment in the narrow branch also deserves attention: it offers a 4:3 screen as an example of one taller than MinRatio allows, then says it is in range after all. I keep the two worked examples that really are cropped and leave that detour out. A test should pin the Rects for one narrow and one wide ratio, and check that ratios equal to either limit count as in range. Such a test probably needs a way to supply the screen size, which I leave alone here.

@@ -113,9 +113,9 @@
 		}
 
 		// Capture our new and our previous ratio to determined state change.
-		bool wasInRange = screenRatio >= MinRatio && screenRatio <= MaxRatio;
+		bool wasInRange = isRatioInRange(screenRatio);
 		screenRatio = currentScreenRatio;
-		bool isInRange = screenRatio >= MinRatio && screenRatio <= MaxRatio;
+		bool isInRange = isRatioInRange(screenRatio);
 	
 		// If we stayed within range, just hide the background.
 		if (wasInRange && isInRange)
@@ -140,27 +140,31 @@
 		// being cancelled by it.
 		MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref disableLetterboxCameraCoroutine, disableCouroutine());
 
-		// Minimum constraint compare:
+		// The proportions of the screen covered. Only one of them shrinks.
+		float width = 1f;
+		float height = 1f;
 		if (screenRatio < MinRatio)
 		{
-			// The proportion of the screen height covered.
-			float proportion = screenRatio / MinRatio;
-			// Narrow screen: the viewport keeps full width and is centred vertically. For example,
-			// a 4:3 screen (ratio 1.333) is taller than MinRatio allows, but 1.333 is above 1.25,
-			// so it stays in range. At ratio 1.0 the height proportion is 1.0/1.25 = 0.8, giving a
-			// y offset of 0.1.
-			updateCameras(new Rect(0, (1 - proportion)/2, 1, proportion));
-			return;
+			// Narrow screen: at ratio 1.0 the height is 1.0/1.25 = 0.8, giving a y offset of 0.1.
+			height = screenRatio / MinRatio;
 		}
 		else
-		{	
-			// The proportion of the screen width covered.
-			float proportion = MaxRatio / screenRatio;
-			// Wide screen: the viewport keeps full height and is centred horizontally. At ratio
-			// 3.5 the width proportion is 2.7778/3.5 ≈ 0.794, giving an x offset of ≈ 0.103.
-			updateCameras(new Rect((1 - proportion)/2, 0, proportion, 1));
-			return;
-		}
+		{
+			// Wide screen: at ratio 3.5 the width is 2.7778/3.5 ≈ 0.794, giving an x offset of
+			// ≈ 0.103.
+			width = MaxRatio / screenRatio;
+		}
+
+		// Centre the viewport. The offset is zero along the axis that is fully covered.
+		updateCameras(new Rect((1 - width)/2, (1 - height)/2, width, height));
+	}
+	
+	/// <summary>
+	/// Whether the ratio lies between MinRatio and MaxRatio, both inclusive.
+	/// </summary>
+	bool isRatioInRange(float ratio)
+	{
+		return ratio >= MinRatio && ratio <= MaxRatio;
 	}
 	
 	IEnumerator disableCouroutine()
